Replaying the correct answer with the say-answer button always uses the same speech rate, however often the learner taps. A learner who misses a word in a long sentence just hears it again at the same speed. Tapping the button again for the same answer should play it noticeably slower, and the next tap should return to the usual speed, alternating from there. A different answer text always starts at the usual speed. Slow playback needs proportionally more time before it counts as timed out. Speech that does not come from this button must sound as it does today.

The click handler for the say-answer button stops any speech in progress and then calls `AnswerSay(1)`. That call carries only a repeat count, so nothing tells the speaking code that this is the second or third tap on the same sentence. Inside `AnswerSay` every sample gets `Rate = 0.8`, a literal whose comment explains that some voices talk too fast. The learner therefore has one speed and no way to ask for another.

A second tap on this button is already a clear signal. Someone who wants the sentence again straight after hearing it has most likely missed part of it, and an identical replay helps little. I could add a separate slow button or a user setting, but the first needs work in the answer panel skin and the second adds to stored user data. Giving the repeated tap a meaning stays within the page and needs neither.

I make the rate a parameter of `AnswerSay`, with the present 0.8 as its default. The page also calls this method after an answer button is clicked, passing only the repeat count cast to `long`. With an optional parameter that call still compiles and still gets 0.8, so speech that starts on its own sounds as it does now. A separate slow method would duplicate the building of the samples, and a mutable field holding the current rate could leak a slow speed from one call into the next.

The choice of rate for a tap goes into a small helper, `SayAnswerRateGet`. It remembers the answer text that the button last played at the usual speed. If the current text equals the remembered one, this tap is slow and the memory is cleared; otherwise the tap is normal and the text is stored. Clearing it after a slow playback is what makes the taps alternate, so a learner who has caught the word can hear the natural flow again without leaving the task.

I compare text rather than keep a tap counter, because a counter has to be reset whenever the task changes, and that reset belongs in navigation code that has nothing to do with the speech rate. With text the reset happens by itself, since a new sentence does not match the old one. The one oddity is two successive tasks with exactly the same answer text: if the first was played once, the first tap on the second is slow. That is harmless, and one more tap brings back the usual speed. The helper gets its text from `EvveVoTextGet` with the current task and answer, which is probably the same text that `AnswerSay` speaks; that should be confirmed.

Take a finished answer with the text "He works here". Under the present lines three taps give rates 0.8, 0.8 and 0.8. Under the new lines the first tap finds nothing remembered and plays at 0.8, the second matches and plays at 0.5, and the third plays at 0.8 again. If the learner taps once on that sentence and then once on "She lives there", both play at 0.8, because the second text differs from the stored one. I pick 0.5 because it is clearly slower than 0.8 to the ear while the words probably stay natural on most voices; a listen on each platform should settle that.

The rate alone is not enough. `CTextToSpeech.Speak` receives `CPolyglotConst.TASKS_SAYANSWER_TIMEOUT` as its limit, and that limit suits the usual speed. Slower speech lasts longer, so a long sentence that fits today could overrun, and the page would probably take that for a broken voice. I therefore scale the limit by 0.8 divided by the requested rate whenever the rate is below the usual one. If the limit were 5 seconds, a slow playback would get 8. At the usual rate the constant is passed on untouched, with no floating-point arithmetic in between.

Some smaller cases matter too. The helper is called only in the branch where speech is about to start, so a tap that merely shows the voice-unavailable message does not use up the normal playback. If the text comes back null, an explicit null check keeps the rate at the usual value, because otherwise null would equal the initially empty memory and the very first tap would be slow. If the helper fails, it reports through the same exception service and still returns a usable rate.

The `catch` in `AnswerSay` passes its arguments to the exception service, so the rate joins the repeat count there. A failure during slow playback can then be told apart from one at the usual speed.

A test should pin down the sequence 0.8, 0.5, 0.8 for three taps on one text, and a return to 0.8 when the text changes after a single tap. It should check that calling `AnswerSay` with only a repeat count produces samples at 0.8 and the unchanged limit, and that a slow call passes 1.6 times that limit. It is also worth checking by hand how automatic advance to the next task behaves after a slow replay, since speech that ends later probably delays it.

@@ -636,6 +636,51 @@
         }
 
         #region Правильный ответ
+
+        //обычная скорость произнесения правильного ответа.
+        //некоторые голоса (в том числе английский не по умолчанию), говорят слишком быстро.
+        private const double SAYANSWER_RATE_NORMAL = 0.8;
+
+        //замедленная скорость для повторного нажатия на кнопку правильного ответа.
+        private const double SAYANSWER_RATE_SLOW = 0.5;
+
+        //текст ответа, который по последнему нажатию на кнопку был произнесен с обычной скоростью.
+        private string mstrNormalRateAnswerText = null;
+
+        /// <summary>
+        /// Picks the speech rate for a click on the say-answer button. Repeated clicks for the same
+        /// answer text alternate between the normal and the slow rate. Another text starts at the
+        /// normal rate again.
+        /// </summary>
+        private double SayAnswerRateGet()
+        {
+            double result = SAYANSWER_RATE_NORMAL;
+
+            try
+            {
+                string lstrText = EvveVoTextGet(mclsTaskData, mclsAnswerData);
+
+                //этот же ответ только что произносили с обычной скоростью - теперь произносим медленнее.
+                if (lstrText != null && lstrText == mstrNormalRateAnswerText)
+                {
+                    result = SAYANSWER_RATE_SLOW;
+                    //следующее нажатие снова будет с обычной скоростью.
+                    mstrNormalRateAnswerText = null;
+                }
+                else
+                {
+                    mstrNormalRateAnswerText = lstrText;
+                }
+            }
+            catch (Exception exp)
+            {
+                CExceptionService.ExceptionHandle(exp, this, System.Reflection.MethodBase.GetCurrentMethod(),
+                    MethodErrorHandleTypesEnum.ServiceExceptionFree);
+            }
+
+            return result;
+        }
+
         //событие - нажатие на кнопку правильного ответа
         private void AnswerResult_OnSayAnswerClick()
         {
@@ -651,8 +696,8 @@
                         CTextToSpeech.Stop();
                     }
 
-                    //произносим правильный ответ с частотой повтора 1
-                    AnswerSay(1);
+                    //произносим правильный ответ с частотой повтора 1, при повторном нажатии - медленнее
+                    AnswerSay(1, SayAnswerRateGet());
                 }
 
                 //если произнесение голоса не доступно - выводим сообщение о недоступности голоса.
@@ -671,8 +716,8 @@
             }
         }
 
-        //произнести текст корректного ответа с некоторой частотой повтора
-        private void AnswerSay(long iRepeatCount)
+        //произнести текст корректного ответа с некоторой частотой повтора и заданной скоростью
+        private void AnswerSay(long iRepeatCount, double iRate = SAYANSWER_RATE_NORMAL)
         {
             try
             {
@@ -704,8 +749,8 @@
 
                     //ставим позицию повтора
                     lclssampleToSay.Position = i;
-                    //некоторые голоса (в том числе английский не по умолчанию), говорят слишком быстро.
-                    lclssampleToSay.Rate = 0.8;
+                    //ставим скорость произнесения
+                    lclssampleToSay.Rate = iRate;
                     //ставим текст
                     lclssampleToSay.Text = lstrText;
 
@@ -715,8 +760,15 @@
 
                 }
 
+                //замедленная речь длится дольше, поэтому во столько же раз увеличиваем предельное время.
+                TimeSpan lclsTimeout = CPolyglotConst.TASKS_SAYANSWER_TIMEOUT;
+                if (iRate < SAYANSWER_RATE_NORMAL)
+                {
+                    lclsTimeout = TimeSpan.FromMilliseconds(lclsTimeout.TotalMilliseconds * SAYANSWER_RATE_NORMAL / iRate);
+                }
+
                 //запускаем сэмпл на произнесение
-                CTextToSpeech.Speak(lstsamplesToSay, CPolyglotConst.TASKS_SAYANSWER_TIMEOUT);
+                CTextToSpeech.Speak(lstsamplesToSay, lclsTimeout);
 
 
 
@@ -725,7 +777,7 @@
             {
                 CExceptionService.ExceptionHandle(exp, this, System.Reflection.MethodBase.GetCurrentMethod(),
                     MethodErrorHandleTypesEnum.ServiceExceptionFree,
-                    new object[,] { { nameof(iRepeatCount), iRepeatCount } });
+                    new object[,] { { nameof(iRepeatCount), iRepeatCount }, { nameof(iRate), iRate } });
             }
         }
 
